An exo object can be turned into .exo text, but there is no way back: existing .exo text cannot be loaded as objects, so a saved file can neither be imported nor compared object by object with what we export. I want to read such text and get its objects with their frames, layer, group, clipping, chaining, audio state and filter sections. Camera control must survive too; today every non-audio object is written with it off. Malformed objects should fail with a clear message. Export of objects built as they are now must stay exactly the same.

The class only works in one direction. GetExoItemString takes an index and assembles a section with a StringBuilder, and nothing turns such a section into an ExoItem again. Anyone who wants to import a file, or to check exported text by its meaning and not by its characters, has to write a separate reader that repeats the key names and section rules held here. Since this class decides how an object looks as text, the reverse belongs beside it.

Reading alone would not be enough, because the object cannot hold everything the text can say. In the writer, an object with Audio other than 0 gets audio=1, and every other object gets the literal camera=0. There is no property behind that literal. If I read an object that says camera=1 and wrote it again, the camera setting would silently turn off. So I add IsCameraTarget next to Audio and have the writer derive the digit from it. It defaults to false, so an object built the way callers build it today still produces camera=0.

GetClone has to follow. It passes the constructor values and copies Audio in an initializer, then copies the layer offset. A new settable property that it left out would be lost on every clone, and the tachie plug-in clones the items it is handed before working on them. Copying IsCameraTarget in the same initializer keeps the clone faithful.

For the reader I use a static ParseExoItems that takes the whole text and returns a list, not an instance method that fills an existing object. Start and the other constructor-fed values are naturally known only once the object's header has been read, so I first collect the key/value pairs and filter texts per object and construct the items at the end. I prefer that to making more properties settable just for the parser's convenience. Returning a finished list also means a bad file fails at the call and not halfway through someone's loop.

Sections are told apart by their bracketed name. A plain number opens an object, a number followed by a dot opens a filter of that object, and anything else, such as [exedit], is skipped together with its lines. A filter section must carry the number of the object just opened; otherwise I throw a FormatException, because attaching it to the wrong object would be worse than stopping. Filter bodies are kept as raw text with each line ended by \r\n, since Filters is a list of strings and the class has no opinion about what is in them.

Some things cannot come back exactly as they were in memory. The written layer is a sum that includes SubLayer and LayerOffset, so the text no longer says how it was composed; I put the whole number in Layer and leave the other two at 0. Audio is written as 1 for any value other than 0, so a 2 comes back as 1. An audio object has no camera line, so its IsCameraTarget comes back false. The layer case is the surprising one, so the doc comment states it.

Take an object [0] with start=1, end=30, layer=4, camera=1 and one filter section [0.0] containing _name=X. Under the present lines there is no call that accepts this text, and an equivalent object built by hand writes camera=0. With the new lines, parsing gives one item with Start 1, End 30, Layer 4, SubLayer 0, Group 0, IsCameraTarget true and a single filter equal to _name=X followed by \r\n, and writing it produces camera=1.

The second example is an audio object with clipping=1 and audio=1 and no group line. It parses to IsClipping true, Audio 1 and Group 0, because absent optional keys read as 0. If its end line is missing, the result is a FormatException saying that object [5] has no end, assuming that is its index. A value like start=abc fails in the same way and names the key and the value. Start, end and layer are required because guessing a position would put the object somewhere wrong without anyone noticing.

A few inputs deserve care. Both \r\n and \n line ends are accepted, and blank lines are dropped, so a filter with blank lines inside would lose them; that is probably harmless in a format made of key=value lines. A filter line that itself starts with [ and ends with ] would be taken for a section, which is an ambiguity of the format. Keys the reader does not look for, such as overlay, are ignored. Numbers are parsed with the invariant culture, hence the System.Globalization import.

Tests should pin the round trip: write a few objects, parse them, write them again with the same indexes and compare the text, including a chained pair and a clipped audio object. They should also check that camera=1 survives both parsing and GetClone, that a newly built item still writes camera=0, that a leading [exedit] section yields no object, and that a missing required key, a non-numeric value and a filter section without its object each throw FormatException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin.Tachie;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One object of an AviUtl .exo file: its frames (1-based, inclusive), layer, group and the
-    /// filter sections written under it.
+    /// filter sections written under it. <see cref="GetExoItemString"/> writes it as .exo text and
+    /// <see cref="ParseExoItems"/> reads it back.
     /// </summary>
     public class ExoItem(int start, int end, int layer, int subLayer, int group, IEnumerable<string> filters, bool isClipping, bool isChained)
     {
@@ -20,13 +22,15 @@
         /// <summary>A section after a key frame continues the object before it (exo "chain").</summary>
         public bool IsChained { get; } = isChained;
         public int Audio { get; set; }
+        /// <summary>Whether camera control applies to the object (exo "camera"); not written for audio objects.</summary>
+        public bool IsCameraTarget { get; set; }
         public int LayerOffset { get; private set; }
 
         public void SetLayerOffset(int layerOffset) => LayerOffset = layerOffset;
 
         public ExoItem GetClone()
         {
-            var clone = new ExoItem(Start, End, Layer, SubLayer, Group, Filters, IsClipping, IsChained) { Audio = Audio };
+            var clone = new ExoItem(Start, End, Layer, SubLayer, Group, Filters, IsClipping, IsChained) { Audio = Audio, IsCameraTarget = IsCameraTarget };
             clone.SetLayerOffset(LayerOffset);
             return clone;
         }
@@ -46,6 +50,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the objects of .exo text. Sections that are neither an object nor one of its filters
+        /// (such as [exedit]) and blank lines are skipped. The written layer already includes the sub layer
+        /// and the layer offset, so it comes back as <see cref="Layer"/> alone.
+        /// </summary>
+        /// <exception cref="FormatException">A required key is missing, a number is invalid or a filter section does not follow its object.</exception>
+        public static List<ExoItem> ParseExoItems(string text)
+        {
+            var objects = new List<(string Index, Dictionary<string, string> Values, List<string> Filters)>();
+            var isInObject = false;
+            foreach (var line in text.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line[0] == '[' && line[^1] == ']')
+                {
+                    var section = line[1..^1].Split('.');
+                    isInObject = int.TryParse(section[0], NumberStyles.None, CultureInfo.InvariantCulture, out _);
+                    if (!isInObject) continue;
+                    if (section.Length == 1) objects.Add((section[0], new(), new()));
+                    else if (objects.Count > 0 && objects[^1].Index == section[0]) objects[^1].Filters.Add("");
+                    else throw new FormatException($"Filter section {line} does not follow its object.");
+                }
+                else if (isInObject)
+                {
+                    var (_, values, filters) = objects[^1];
+                    if (filters.Count > 0) filters[^1] += line + "\r\n";
+                    else if (line.Split('=', 2) is [var key, var value]) values[key] = value;
+                }
+            }
+            return objects.Select(x => CreateFromValues(x.Index, x.Values, x.Filters)).ToList();
+        }
+
+        static ExoItem CreateFromValues(string index, Dictionary<string, string> values, List<string> filters)
+        {
+            // Keys without a default value are required.
+            int Read(string key, int? defaultValue = null)
+            {
+                if (!values.TryGetValue(key, out var value))
+                    return defaultValue ?? throw new FormatException($"Object [{index}] has no {key}.");
+                if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                    throw new FormatException($"Object [{index}] has an invalid {key}: {value}");
+                return number;
+            }
+
+            return new ExoItem(Read("start"), Read("end"), Read("layer"), 0, Read("group", 0), filters, Read("clipping", 0) != 0, Read("chain", 0) != 0)
+            {
+                Audio = Read("audio", 0),
+                IsCameraTarget = Read("camera", 0) != 0,
+            };
+        }
+
         public string GetExoItemString(int index)
         {
             var sb = new StringBuilder();
@@ -58,7 +112,7 @@
             if (IsClipping) sb.Append("clipping=1\r\n");
             if (IsChained) sb.Append("chain=1\r\n");
             if (Audio != 0) sb.Append("audio=1\r\n");
-            else sb.Append("camera=0\r\n");
+            else sb.Append($"camera={(IsCameraTarget ? 1 : 0)}\r\n");
             for (int i = 0; i < Filters.Count; i++)
             {
                 sb.Append($"[{index}.{i}]\r\n");
